During setup, the progress callback says "Creating database structure" once and then stays silent until data insertion starts. The 2.4 schema, code and metadata scripts and the whole upgrade run under that one message, so a user cannot tell which step is running or where a failure happened. Report the code, metadata and upgrade steps separately for demo and default setups, keeping the existing messages and their order.

Setup takes an updateProgress callback but uses it sparingly. In both the demo branch and the default branch it reports "Creating database structure", then calls installV24DbWithouAnyData and updateV24DbToV49, and speaks again only when data insertion begins. Neither helper receives the callback, so three script resources and a full upgrade all sit behind one line of text. If the metadata script or the upgrade throws, the last message still says the structure is being created, which points at the wrong step.

I want the helpers to report their own steps, so I give both of them the callback as a parameter. The alternative is to put more messages in Setup itself, but Setup only sees the 2.4 install as one call and cannot speak between the code and metadata scripts. It would also mean writing the upgrade message twice, once per branch. With the message inside updateV24DbToV49, both branches get the same wording from one place. Both helpers are private, so changing their signatures touches only the calls in Setup, and Setup's own signature stays as it is.

With a callback that collects its messages and IncludeDemoData true, the present lines produce two entries: "Creating database structure" and "Inserting demo data". The new lines produce five: "Creating database structure", "Creating database code", "Inserting metadata", "Updating database structure to version 4.9.1" and "Inserting demo data". With IncludeDemoData false the first four are identical and the last is "Inserting default data", as today. The schema script needs no message of its own, because it is the first script to run under the existing opening text.

A null callback has to remain valid, since Setup already checks for it before each message; the helpers make the same check, so null still yields silence while every script and the upgrade run as before. The two messages in the install are raised inside the try, while the connection is open. If the callback itself throws there, the finally block still closes the connection, the same protection the scripts have. The upgrade message comes before UpgradeCore is constructed, so a failure in either the constructor or the upgrade is attributed to that step. The scripts, their order and the date format statement do not move.

What a caller will notice is three additional callback invocations per setup. One that simply displays the text needs nothing, but any that advances a progress bar by counting messages should be checked, as it would probably expect two. A test should pin the exact five-message sequence for each value of IncludeDemoData and confirm that a null callback completes. A further case worth having makes the metadata script fail and asserts that "Inserting metadata" is the last message received and that the connection is closed.

@@ -29,10 +29,10 @@
 			{
 				if (updateProgress != null)
 					updateProgress("Creating database structure");
-				installV24DbWithouAnyData();
+				installV24DbWithouAnyData(updateProgress);
 				// Runs after the 2.4 install has closed its connection, with the upgrade reading
 				// the same State dictionary.
-				updateV24DbToV49();
+				updateV24DbToV49(updateProgress);
 
 				if (updateProgress != null)
 					updateProgress("Inserting demo data");
@@ -42,8 +42,8 @@
 
 			if (updateProgress != null)
 				updateProgress("Creating database structure");
-			installV24DbWithouAnyData();
-			updateV24DbToV49();
+			installV24DbWithouAnyData(updateProgress);
+			updateV24DbToV49(updateProgress);
 
 			if (updateProgress != null)
 				updateProgress("Inserting default data");
@@ -51,15 +51,26 @@
 			addTheStandardV49Data();
 		}
 
-		private void updateV24DbToV49()
-		{
+		/// <summary>
+		/// Reports the upgrade as a step of its own before it starts, so a failure in it is not
+		/// taken for one in the 2.4 install.
+		/// </summary>
+		private void updateV24DbToV49(Action<string> updateProgress)
+		{
+			if (updateProgress != null)
+				updateProgress("Updating database structure to version 4.9.1");
+
 			// Upgrade resolves to Version4_9_1.Upgrade; UpgradeToSelectedVersion is inherited from
 			// DBSetupBase.
 			var upgradeCore = new Upgrade.UpgradeCore(State);
 			upgradeCore.UpgradeToSelectedVersion();
 		}
 
-		private void installV24DbWithouAnyData()
+		/// <summary>
+		/// The schema script runs under the message Setup has already sent; the code and metadata
+		/// scripts are each announced here.
+		/// </summary>
+		private void installV24DbWithouAnyData(Action<string> updateProgress)
 		{
 			try
 			{
@@ -68,9 +79,15 @@
 				// script runs.
 				DBU.ExecuteNonQuery("SET DATEFORMAT ymd");
 				// Schema, code and metadata load in that order, and the finally block closes the
-				// connection even when a script throws.
+				// connection even when a script or the progress callback throws.
 				DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_4.Setup.1 Schema.sql");
+
+				if (updateProgress != null)
+					updateProgress("Creating database code");
 				DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_4.Setup.2 Code.sql");
+
+				if (updateProgress != null)
+					updateProgress("Inserting metadata");
 				DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_4.Setup.Data.Metadata.sql");
 			}
 			finally
